The functions that take a center and a range compute their limits in floating point, so a value that sits exactly on a limit can land on the wrong side. For example, isinpmrange with the numbers 0.8, 0.7, 0.1 says 0.8 is outside 0.7 plus or minus 0.1. Code that creates NumericFunctions should be able to supply a small absolute tolerance that widens the range on both sides, for all three range functions alike. A negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException. Anyone who supplies none must get exactly today's results.

IsInPmRange promises inclusive bounds: its comment says center 10 and range 2 accept values from 8 to 12. With whole numbers that holds. With decimal fractions it does not always hold, because the limits come from center - range and center + range in double arithmetic, and each of those operations rounds. The comparison itself, value >= lower && value <= upper, is fine; the limit it compares against is slightly off.

A concrete case is the number list 0.8, 0.7, 0.1. There is one value, 0.8, with center 0.7 and range 0.1. The sum 0.7 + 0.1 comes out as 0.7999999999999999, which is below the double nearest to 0.8, so value <= upper is false and the function reports that 0.8 is out of range. On paper it is exactly on the limit. With a tolerance of 1e-9 the upper bound becomes roughly 0.800000001 and the answer turns to true. With 1, 2, 3, 10, 2 the bounds are 8 and 12 today and stay 8 and 12 when the tolerance is zero, so the answer is false either way.

The same two expressions appear in NumConsecutiveAboveOrBelowRange and HasAboveAndBelowRange, each of which passes center - range and center + range to its scan. They inherit the same rounding, with the opposite symptom: a value on the limit is probably taken as lying above the range. For 0.8, 0.9, 0.7, 0.1 I expect the longest run to be 2 today and 1 with a tolerance of 1e-9, provided the scan compares strictly, which is worth confirming in a test. A remedy in IsInPmRange alone would leave the three functions disagreeing about where the range ends.

That is why I want the bounds computed once. ParseValuesWithRange already picks out the center and the range and rejects a negative range, so it is the natural place to turn them into a lower and an upper bound. If it returns those bounds instead of the raw pair, the three callers shrink to using them, and the tolerance is applied in a single expression per side. The scans keep receiving two plain numbers and need no knowledge of the option.

I considered switching the bound arithmetic to decimal. That would fix many typed fractions without any setting, but it changes answers for everyone at once, and a double can hold magnitudes that decimal cannot. A built-in epsilon has the first problem too: formulas that people already have could flip their result silently. An explicit tolerance that defaults to zero avoids both. Taking it as an additional number in the argument string is not workable either, since the last two numbers already mean center and range and an extra one would shift that meaning.

The evaluator builds one NumericFunctions from its function context alone and registers the methods from that instance. So I keep the constructor with the single parameter and let it delegate to a second one with a tolerance of 0. I prefer an overload to an optional parameter because the existing constructor keeps its exact signature. Subtracting or adding 0 after the rounded bound leaves its value alone, so every comparison against it decides as before. Whether the evaluator should supply a tolerance, and which one, is a separate decision.

The tolerance needs its own validation. A negative one would narrow the range, NaN would make every comparison with the bounds false, and infinity would accept any ordinary number. I write the check as !(rangeTolerance >= 0) so that NaN fails it as well, and test infinity separately. The null check on the context stays first, so a null context still gives ArgumentNullException whichever constructor is used.

The tolerance is absolute, in the units of the data. That is easy to explain, but 1e-9 does nothing when the center is around 1e12, where neighbouring doubles are much further apart than that. A relative tolerance would scale, yet it would vanish for a center and range near zero and be harder to predict. The caller knows the size of the data, so absolute seems the better choice, and the constructor's summary should say so.

The functions that take a threshold are left out on purpose. They probably compare against the number the user supplies without any arithmetic on it, so this rounding does not arise there. Naming the parameter rangeTolerance makes that scope clear.

Tests should pin the 0.8, 0.7, 0.1 case as false by default and true with 1e-9. A tolerance of 0.5 around center 10 and range 2 is handy because the numbers are exact: 12.5 and 7.5 are accepted, 12.75 is not. Each of the other two range functions needs a value on the limit with and without the tolerance. A negative range must still be refused even when a tolerance is larger than its size, since the check looks at the raw range before any widening. Finally, -1, NaN and positive infinity should each throw from the constructor.

@@ -3,7 +3,8 @@
  * The trailing numbers are a threshold, or a center and a range, and the values before them are
  * the data. Results are counts, longest runs or booleans, and all are turned back into strings by
  * the context's formatter. The public methods share the private parse helpers and differ only in
- * the comparison or scan they apply.
+ * the comparison or scan they apply. An optional tolerance widens the bounds of the functions that
+ * take a center and a range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,33 @@
 	{
 		readonly NormeRex.PlugIns.Expressions.IFunctionContext context;
 		
+		readonly double rangeTolerance;
+
 		public NumericFunctions(NormeRex.PlugIns.Expressions.IFunctionContext context)
+			: this(context, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the functions with a tolerance for those that take a center and a range. The
+		/// tolerance is absolute, in the units of the data, and moves both bounds outwards. With
+		/// 0.5, center 10 and range 2 cover the values from 7.5 to 12.5.
+		/// </summary>
+		public NumericFunctions(NormeRex.PlugIns.Expressions.IFunctionContext context, double rangeTolerance)
 		{
 			if (context == null)
 			{
 				throw new ArgumentNullException(nameof(context));
 			}
 
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(rangeTolerance >= 0) || double.IsInfinity(rangeTolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rangeTolerance), "The range tolerance must be a non-negative finite number.");
+			}
+
 			this.context = context;
+			this.rangeTolerance = rangeTolerance;
 		}
 
 		NormeRex.PlugIns.Expressions.IFunctionContext Context
@@ -36,10 +56,9 @@
 
 		public string IsInPmRange(string arguments)
 		{
-			// The bounds are inclusive: center 10 and range 2 accept values from 8 to 12.
-			var (values, center, range) = ParseValuesWithRange(arguments, "isinpmrange");
-			double lower = center - range;
-			double upper = center + range;
+			// The bounds are inclusive: without a tolerance, center 10 and range 2 accept values
+			// from 8 to 12.
+			var (values, lower, upper) = ParseValuesWithRange(arguments, "isinpmrange");
 			return Context.Formatter.Format(values.All(value => value >= lower && value <= upper));
 		}
 
@@ -116,8 +135,8 @@
 
 		public string NumConsecutiveAboveOrBelowRange(string arguments)
 		{
-			var (values, center, range) = ParseValuesWithRange(arguments, "numconsecutiveaboveorbelowrange");
-			return Context.Formatter.Format(GetLongestAboveOrBelowRun(values, center - range, center + range));
+			var (values, lower, upper) = ParseValuesWithRange(arguments, "numconsecutiveaboveorbelowrange");
+			return Context.Formatter.Format(GetLongestAboveOrBelowRun(values, lower, upper));
 		}
 
 		/// <summary>
@@ -164,8 +183,8 @@
 
 		public string HasAboveAndBelowRange(string arguments)
 		{
-			var (values, center, range) = ParseValuesWithRange(arguments, "hasaboveandbelowrange");
-			return Context.Formatter.Format(HasAboveAndBelow(values, center - range, center + range));
+			var (values, lower, upper) = ParseValuesWithRange(arguments, "hasaboveandbelowrange");
+			return Context.Formatter.Format(HasAboveAndBelow(values, lower, upper));
 		}
 
 		/// <summary>
@@ -197,22 +216,28 @@
 			return flag && flag2;
 		}
 
-		(IEnumerable<double> Values, double Center, double Range) ParseValuesWithRange(string arguments, string functionName)
+		(IEnumerable<double> Values, double Lower, double Upper) ParseValuesWithRange(string arguments, string functionName)
 		{
 			// A minimum of 3 numbers is asked for, because the last two are the center and the
 			// range.
 			double[] array = ParseNumbers(arguments, functionName, 3);
-			double item = array[array.Length - 2];
-			double last = array.Last();
-
-			if (last < 0)
+			double center = array[array.Length - 2];
+			double range = array.Last();
+
+			if (range < 0)
 			{
 				// The error index points at the range, which is the last number in the list.
 				throw new FunctionArgumentException(functionName, array.Length - 1, "The range must be a non-negative floating point number.");
 			}
 
-			// For example, 1, 2, 3, 10, 2 gives the values 1, 2, 3 with center 10 and range 2.
-			return (array.Take(array.Length - 2), item, last);
+			// The bounds are rounded: 0.7 + 0.1 is slightly less than 0.8. The tolerance lets a
+			// caller make up for that, and at 0 it leaves the bounds as they are.
+			double lower = center - range - rangeTolerance;
+			double upper = center + range + rangeTolerance;
+
+			// For example, 1, 2, 3, 10, 2 gives the values 1, 2, 3 with the bounds 8 and 12 when
+			// the tolerance is 0.
+			return (array.Take(array.Length - 2), lower, upper);
 		}
 
 		(IEnumerable<double> Values, double Threshold) ParseValuesWithThreshold(string arguments, string functionName)
